When the doctor search fails, the caller just gets null and the cause is lost, and nothing shows how each search round went. Make failures and round results traceable so that empty doctor lists can be diagnosed, without changing what callers receive or writing coordinates into the messages.

The search ends in `catch (Exception) { return null; }`, which discards the exception. A failed network call, a feed that cannot be converted and a plain bug all look the same: null, with no type, message or stack trace. Inside the loop, `_searchDistance` doubles after every round and no record remains of what the round brought. Someone looking at a short doctor list cannot tell whether the feed was empty, held only known doctors, or was never read.

I want two kinds of trace message: one per round, just before the radius doubles, and one error in the catch. The position of the first matters, because after the doubling the radius would be the next one and not the one just tried. I use `Trace` from `System.Diagnostics`. Passing a logger into the constructor is the obvious alternative, but the app start-up and a test both build the service with three arguments, and those calls should stay as they are. Rethrowing would also expose the cause, but callers probably rely on null, so the catch still returns it.

Take a third request at radius 8 that returns 14 doctors, with `addedDoctors` at 6 and 9 in the queue. Today that round is silent and the radius becomes 16. With the change the radius still becomes 16, and the trace says request 3 at radius 8.00m, 14 returned, 6 new in this call, 9 queued. If the fourth request then throws a timeout, today's result is null and nothing else. The new result is null plus an error with the speciality, 3 requests, radius 16.00m, 9 queued and the full exception.

A null list should not look like an empty one, so it is written as "no list" while an empty one gives 0. In the catch I read the queue with a null-conditional, so that the diagnostics cannot throw on a missing queue. My own fields leave out coordinates; whether an exception from the rest service carries the request address in its text still has to be checked. A test should attach a trace listener, let the rest service throw, and pin down both the null result and one error containing the exception message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -373,6 +374,13 @@
                             });
                         }
 
+                        // Traced before the radius doubles, so the message shows the radius just
+                        // tried. A missing list is kept apart from an empty one.
+                        Trace.TraceInformation(
+                            "Doctor search request {0} at radius {1:0.00}m: {2} returned, {3} new in this call, {4} queued",
+                            requestNr, _searchDistance, doctorsList?.Count.ToString() ?? "no list",
+                            addedDoctors, _doctorsQueue.Count);
+
                         // The radius grows even when nothing new was found, so empty areas are
                         // left quickly.
                         _searchDistance = _searchDistance * 2;
@@ -396,7 +404,15 @@
                 }
                 return nextDoctors;
             }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                // Callers only see null, so the cause and the paging state are traced here.
+                // Coordinates are deliberately not among the traced values.
+                Trace.TraceError(
+                    "Doctor search failed for speciality '{0}' after {1} request(s), radius {2:0.00}m, {3} queued: {4}",
+                    _doctorSpeciality, requestNr, _searchDistance, _doctorsQueue?.Count ?? 0, ex);
+                return null;
+            }
         }
 
 
